Temporary objects that a building's handlers schedule for delayed destruction are tied only to a running timer. If a building returns to the pool before the delay ends, its effects can stay behind and reappear on the next building that reuses the object, or never go away.

Such objects should be gone once the building is released or the handler is turned off for the current model, and a reused building should start clean. If a timer was stopped early, the overdue object should go when the handler next schedules one. Undisturbed effects keep their full delay, and existing handler code must work unchanged.

The weak point is `_Destroy`. Today it is a bare iterator: it yields a `WaitForSeconds(delay)` and then destroys the target if the target still exists. The only thing that knows the object is temporary is the suspended coroutine itself. The handler keeps no record of it, so nothing else in this class can clean it up.

That is fine while the building stays in play, but buildings here are pooled. `OnRelease` only calls `OnReleaseImpl`, and `OnAcquire` only resets `invalidated`, `enabled` and `dispatchedAt`. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation. Pooling very likely deactivates the building, though that still has to be checked in the pool code. If it does, the second half of `_Destroy` never runs.

Take the attack effect, which is started with `StartCoroutine(_Destroy(fx, 5.0f))`. Say it begins at `Time.time` 100 and the building is released at 102. Under the present lines the coroutine is due at about 105, but it is dropped at 102 with the deactivation. `fx` still exists. If it is parented to the building, it is hidden along with it and comes back when the pooled object is used for something else. If it is not parented, it simply stays in the scene.

If the pool keeps the object active, the result is milder but still wrong. `fx` lives on until about 105, three seconds after its building has gone, and possibly on top of whatever has taken its place. `enabled = false` in `Invalidate` does not stop coroutines either, so a handler that is switched off for the new model still leaves its old effect playing until the delay runs out.

One answer is to have each handler destroy its own effects in `OnReleaseImpl`. That means every subclass has to keep a reference to something it has already handed over to `_Destroy`, and a new handler can forget to do so. The base class receives both the target and the delay, and it also runs the release, so the bookkeeping belongs here. Handlers that already clean up after themselves lose nothing, because asking Unity to destroy an object twice in a frame is harmless.

Calling `Destroy(target, delay)` with Unity's own timer is tempting, since it survives deactivation. But it would still leave the effect alive for the rest of its delay after the release, which may well be inside the building's next use. It would also make the `IEnumerator` return value pointless, while handlers pass that value to `StartCoroutine`. I keep the signature exactly as it is and give the handler a small list of pending objects, each with the time it is due.

When the object gets recorded matters. If I put the recording at the top of the existing iterator, it runs only once the coroutine actually starts, and Unity refuses to start one on an inactive game object. The effect would then exist with neither a timer nor a record. So `_Destroy` becomes an ordinary method that records the target immediately and returns a private iterator, `_DestroyLater`, which does the waiting. Callers see the same type and start it in the same way.

With the new lines, the first example goes differently. At 100 the list holds `fx` with a due time of 105. At 102 `OnRelease` runs `OnReleaseImpl` and then destroys everything in the list, so `fx` is gone at the end of that frame. If the coroutine survives and wakes at about 105, it finds no entry and a destroyed target, and does nothing. An undisturbed version-up effect with a delay of 3.0 started at 100 still goes at about 103, through the same wait as before.

The cleanup comes after `OnReleaseImpl`, not before it, so anything a handler schedules during its own release is caught as well. If `OnReleaseImpl` throws, the list stays filled. That is one reason for `OnAcquire` to clear it too. The other is that nothing in `OnRelease` marks the handler as released, so a late call could still schedule an effect while the building sits in the pool. On a building that has never scheduled anything, the list is empty and this costs next to nothing.

I treat `Invalidate` the same way as release. It already calls `OnReleaseImpl`, which says that the handler should let go of what it shows. The visible consequence is that an effect belonging to a handler that is not capable of the new model is now cut short, where today it plays to the end. I think that is right, because the effect describes a model the building no longer has. A handler that stays capable is not invalidated, so its effects carry on.

A timer can also be lost without any release, for instance when the object is hidden for a while or a subclass calls `StopAllCoroutines`. The due time exists for that case. Whenever a new target is recorded, entries whose time has passed are destroyed first. With a lost target due at 105 and another scheduled at 110, the old one goes at 110. At 104 it is left alone, because 104 is still below 105. This is not a prompt cleanup, but it stops leftovers from piling up. I would rather not add Unity messages such as `OnEnable` here, since subclasses may well declare their own.

The due time uses `Time.time`, which is scaled in the same way as `WaitForSeconds`, so slow motion affects both alike. The two can differ by about a frame, and at worst the sweep removes an object marginally before its coroutine would. If the same object is scheduled twice, the earlier delay wins, as it does today. When it fires, every entry for that object is dropped, and the later coroutine finds nothing left to destroy. A null or already destroyed target is not recorded, and its coroutine still ends without effect.

Removal compares references with `ReferenceEquals` because Unity's own `==` treats every destroyed object as equal to null. A target that something else has destroyed in the meantime should still match its own entry and only that one. Both loops run backwards, so `RemoveAt` cannot skip an element. `Destroy` is deferred to the end of the frame, so no callback can change the list during the loop.

A play mode test should pin down five cases: a target released before its delay is gone a frame later, an invalidated handler loses its pending target, an undisturbed target survives until its delay and then goes, an object scheduled on an inactive building is gone after `OnAcquire`, and a target whose coroutine was stopped goes when the next one is scheduled after its due time. It is also worth checking by eye that no completion effect is cut short during an ordinary upgrade, since that depends on which handlers are invalidated at that moment.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using President.Models;
 
@@ -7,12 +8,24 @@
 	/// <summary>
 	/// One part of a building's view (bar, balloon, effects...). Building collects its handlers in
 	/// Awake, initializes those capable of its model, and forwards the model's events to them.
+	/// Temporary objects that a handler passes to _Destroy belong to the current use of the
+	/// building: they never outlive its release or the handler's invalidation.
 	/// </summary>
 	public abstract class BuildingHandler : MonoBehaviour
 	{
 		private static readonly Logger s_logger = new Logger("building.handler");
 
+		/// <summary>A temporary object and the time at which it is due to be destroyed.</summary>
+		private struct Transient
+		{
+			public GameObject target;
+			public float expiresAt;
+		}
+
 		private Building m_building;
+
+		/// <summary>Temporary objects that were passed to _Destroy and are still waiting.</summary>
+		private readonly List<Transient> m_transients = new List<Transient>();
 
 		/// <summary>Frame in which the handler last got an event; see ShouldDispatch.</summary>
 		public int dispatchedAt = -1;
@@ -70,6 +83,8 @@
 			invalidated = true;
 			enabled = false;
 			OnReleaseImpl();
+			// Effects of the previous model must not go on playing over the new one.
+			DestroyTransients(false);
 		}
 
 		public virtual void OnUpdateBuilding(BuildingModel.Event evt)
@@ -94,6 +109,8 @@
 		/// <summary>The pooled building is taken into use again.</summary>
 		public void OnAcquire()
 		{
+			// Anything scheduled while the building was in the pool belongs to its last use.
+			DestroyTransients(false);
 			invalidated = false;
 			enabled = true;
 			dispatchedAt = -1;
@@ -103,8 +120,14 @@
 		public void OnRelease()
 		{
 			OnReleaseImpl();
+			// After OnReleaseImpl, so that objects scheduled there are covered as well.
+			DestroyTransients(false);
 		}
 
+		/// <summary>
+		/// Lets go of what the handler shows, on release and on invalidation. Objects that were
+		/// passed to _Destroy need no handling here; they are destroyed right afterwards.
+		/// </summary>
 		protected abstract void OnReleaseImpl();
 
 		public virtual void OnTap()
@@ -121,10 +144,54 @@
 			provider.color.gray = gray;
 		}
 
+		/// <summary>
+		/// Destroys a temporary object after the delay, or earlier when the building is released or
+		/// the handler invalidated. The result is to be started as a coroutine; the object is
+		/// remembered at once, even if the coroutine cannot start.
+		/// </summary>
 		protected IEnumerator _Destroy(GameObject target, float delay)
 		{
+			AddTransient(target, delay);
+			return _DestroyLater(target, delay);
+		}
+
+		private IEnumerator _DestroyLater(GameObject target, float delay)
+		{
 			yield return new WaitForSeconds(delay);
+			RemoveTransient(target);
 			if (target) Destroy(target);
+		}
+
+		/// <summary>
+		/// Remembers a temporary object. Overdue ones are destroyed first: their coroutine was
+		/// stopped before it could do so.
+		/// </summary>
+		private void AddTransient(GameObject target, float delay)
+		{
+			if (!target) return;
+			DestroyTransients(true);
+			m_transients.Add(new Transient { target = target, expiresAt = Time.time + delay });
+		}
+
+		private void RemoveTransient(GameObject target)
+		{
+			for (int i = m_transients.Count - 1; i >= 0; i--)
+			{
+				// Not ==, which takes all destroyed objects for the same null.
+				if (ReferenceEquals(m_transients[i].target, target)) m_transients.RemoveAt(i);
+			}
+		}
+
+		/// <summary>Destroys the remembered objects, all of them or only the overdue ones.</summary>
+		private void DestroyTransients(bool expiredOnly)
+		{
+			for (int i = m_transients.Count - 1; i >= 0; i--)
+			{
+				var transient = m_transients[i];
+				if (expiredOnly && Time.time < transient.expiresAt) continue;
+				m_transients.RemoveAt(i);
+				if (transient.target) Destroy(transient.target);
+			}
 		}
 	}
 }
